When saving the notice settings is refused, the page is returned as the direct answer to the POST. Refreshing it then makes the browser offer to send the form again, and accepting repeats the save. A refused save should end the way a successful one does, on a page that can be reloaded safely. The user must still see the error and the frequency, Baja and Media they had chosen, not the stored ones. Reloading after that may go back to the stored settings. A later successful save must not bring back an earlier refusal or its values.

OnPostAsync has two different endings. When GuardarAvisosAsync returns null, the handler puts a message in TempData and redirects to the page. When it returns a string, the handler sets Error, loads the user again to work out TieneCorreo, and returns Page(). In that second case the document the user is looking at is the response to a POST, so a refresh means sending the form again. The class comment states this split openly: redirect on success, direct render on a failed save.

The direct render has one good reason behind it, which is that the bound properties still hold what the user posted. A plain redirect would lose that, because OnGetAsync assigns Frecuencia, Baja and Media from the stored user without condition. The user would read an error next to a form that had quietly gone back to the old settings. So the error text alone is not enough to carry across the redirect; the three posted values have to travel with it.

TempData is the natural vehicle. The page already uses it for Aviso and Error, it lasts until it is read, and OnGetAsync already reads it. I considered putting the values in the query string of the redirect, but then they would stay in the address and in bookmarks, and a reload would keep showing choices that were never saved. I also considered keeping Page() and doing nothing else, but no change inside that branch alters the fact that the browser is showing the answer to a POST.

The refused branch therefore becomes three steps: write the error to TempData["Error"], store the posted values, and return RedirectToPage(). The extra ObtenerAsync call and the second computation of TieneCorreo go away, because the GET that follows computes TieneCorreo from the user it has loaded. That also removes the duplicated whitespace rule for the address, which today has to be kept the same in two places.

For the stored form I write the frequency as its enum name and the two flags as bool. Strings and bools are simple types that TempData carries between requests, and a name stays readable and does not depend on the numeric order of FrecuenciaAvisos. The keys get an "Avisos." prefix, since TempData is shared by the whole site and a bare "Baja" or "Media" could plausibly meet an entry from another page. The existing "Aviso" and "Error" keys stay as they are.

On the reading side, RestaurarRechazo reads all three entries into locals before it judges any of them. Reading is what consumes an entry, so an early return after the first one could leave the others behind for a later visit. It reports success only if both flags are present and the frequency parses; otherwise it touches no property and OnGetAsync assigns the stored settings exactly as it does now. An ordinary GET has none of these entries, so it takes that path.

Take a user whose stored settings are Diario with both flags false, who posts Diario with Baja and Media true, and suppose the service refuses. Under the present lines the POST itself returns the page with the error and both boxes true, and a refresh repeats the POST. Under the new lines the POST redirects, with "Diario", true and true in TempData beside the error. The GET shows the same error and both flags true. A refresh is then a GET with nothing left to restore, so it shows Diario, false and false, and no save is attempted.

Leftovers need some care. If the redirect after a refusal is never followed, say because the connection drops, the entries stay unread. Suppose the user then posts again from another tab and that save succeeds: without cleanup, the next GET would show the success message together with the old error and the old refused choices. So the successful path calls OlvidarRechazo first. It uses the result of removing the frequency key as the sign that a refusal is pending, and only then drops the flags and the error. An unread error with no refused values beside it is left alone, since it probably comes from the request for an immediate summary.

The visible difference for anything that posts to this page is that a refused save now answers with a redirect where it used to return the page content directly. The error text still comes unchanged from the service, and the success message and the call to _campana.Olvidar stay. The class comment has to change with this, as its last sentence would otherwise describe the old behaviour.

Tests should pin down four things. A refused save returns a RedirectToPageResult and leaves the error and the three values in TempData. A GET with those entries exposes the refused values and not the stored ones, while TieneCorreo still follows the stored user. A second GET exposes the stored settings. Finally, a successful save made while a refusal is still unread leaves only the success message, so the following GET shows no error and the settings that were really saved.

@@ -1,8 +1,9 @@
 /*
  * Lets the signed-in user view and change their email notice settings (frequency plus the Baja and
  * Media flags) and request an immediate summary. GET loads the stored settings and any message
- * left in TempData. Both POST handlers redirect back to GET on success and carry the message
- * through TempData, while a failed save re-renders the page directly with the posted values.
+ * left in TempData. Both POST handlers always redirect back to GET and carry their outcome
+ * through TempData; a refused save also carries the posted values, so that the form shows what
+ * the user chose next to the error.
  */
 using DescargaXML.Core.Avisos;
 using DescargaXML.Core.Dominio;
@@ -14,6 +15,12 @@
 
 public class AvisosModel : PageModel
 {
+    // TempData keys for the settings of a refused save. The prefix keeps them apart from entries
+    // written by other pages.
+    private const string ClaveFrecuencia = "Avisos.Frecuencia";
+    private const string ClaveBaja = "Avisos.Baja";
+    private const string ClaveMedia = "Avisos.Media";
+
     private readonly ServicioUsuarios _usuarios;
     private readonly AvisosCorreoJob _job;
     private readonly ServicioCampana _campana;
@@ -48,13 +55,33 @@
         // a TempData entry consumes it.
         Aviso = TempData["Aviso"] as string;
         Error = TempData["Error"] as string;
-        Frecuencia = usuario.FrecuenciaAvisos;
-        Baja = usuario.AvisosBaja;
-        Media = usuario.AvisosMedia;
+        // Right after a refused save the form keeps the user's choices; otherwise it shows the
+        // stored settings.
+        if (!RestaurarRechazo())
+        {
+            Frecuencia = usuario.FrecuenciaAvisos;
+            Baja = usuario.AvisosBaja;
+            Media = usuario.AvisosMedia;
+        }
         // Only whether an email exists is exposed, not the address itself; a whitespace-only
         // address counts as none.
         TieneCorreo = !string.IsNullOrWhiteSpace(usuario.Correo);
         return Page();
+    }
+
+    private bool RestaurarRechazo()
+    {
+        // All entries are read before any is judged, because reading is what consumes them.
+        var nombre = TempData[ClaveFrecuencia] as string;
+        var baja = TempData[ClaveBaja] as bool?;
+        var media = TempData[ClaveMedia] as bool?;
+        if (baja is null || media is null) return false;
+        if (!Enum.TryParse<FrecuenciaAvisos>(nombre, out var frecuencia)) return false;
+
+        Frecuencia = frecuencia;
+        Baja = baja.Value;
+        Media = media.Value;
+        return true;
     }
 
     public async Task<IActionResult> OnPostAsync(CancellationToken ct)
@@ -64,20 +91,36 @@
 
         var error = await _usuarios.GuardarAvisosAsync(
             id.Value, Frecuencia, Baja, Media, ct);
-        // A non-null string from GuardarAvisosAsync is the error to show. The page re-renders
-        // instead of redirecting, so TieneCorreo must be recomputed here because OnGetAsync did
-        // not run.
+        // A non-null string from GuardarAvisosAsync is the error to show. It travels with the
+        // posted values, so a refresh does not repeat the save and the form keeps them.
         if (error is not null)
         {
-            Error = error;
-            var usuario = await _usuarios.ObtenerAsync(id.Value, ct);
-            TieneCorreo = usuario is not null && !string.IsNullOrWhiteSpace(usuario.Correo);
-            return Page();
+            TempData["Error"] = error;
+            RecordarRechazo();
+            return RedirectToPage();
         }
 
+        OlvidarRechazo();
         _campana.Olvidar(id.Value);
         TempData["Aviso"] = "Tus avisos quedaron guardados.";
         return RedirectToPage();
+    }
+
+    private void RecordarRechazo()
+    {
+        TempData[ClaveFrecuencia] = Frecuencia.ToString();
+        TempData[ClaveBaja] = Baja;
+        TempData[ClaveMedia] = Media;
+    }
+
+    // A refusal whose redirect was never followed is still unread in TempData; once a later save
+    // succeeds, neither its values nor its error may be shown.
+    private void OlvidarRechazo()
+    {
+        if (!TempData.Remove(ClaveFrecuencia)) return;
+        TempData.Remove(ClaveBaja);
+        TempData.Remove(ClaveMedia);
+        TempData.Remove("Error");
     }
 
     public async Task<IActionResult> OnPostEnviarAhoraAsync(CancellationToken ct)
